Adding or removing several items in a sketch today means one call per item, and every call raises DataChanged. Putting forty points into a sketch therefore tells listeners forty times that the sketch changed, and they may redraw for each half-finished state.

It should be possible to add or remove a whole set of polygons, labels, markers, points, secure points or sensor locations in one call, with a single notification at the end. It must be safe to pass a selection taken from the sketch's own collection. The existing one-item methods must keep behaving exactly as they do now.

Each of these methods does two things: it changes one collection for one item, and it raises a change notification. The two are welded together. AddPoint checks whether _points contains the point, adds it if not, and calls NotifyDataChanged with ChangedDataType.Sketch. None of these methods lets a caller do the first part for many items and the second part once, so through them the number of notifications always equals the number of items.

That matters because sketches are filled in bulk. The point-to-point controller builds a sketch through AddUpdatePolygon, AddSensorLocation and AddSecurePoint, and the active document listens to DataChanged. A listener that redraws on every notification does work for states nobody wants to see. Whether a particular import already has a listener attached still has to be checked, but the class should not force the cost on callers that do.

The simplest shape is a set-taking counterpart for each one-item method: AddPoints beside AddPoint, RemoveMarkers beside RemoveMarker, and so on for all six collections. Each takes an IEnumerable of the item type, applies the same membership rule to every item, and notifies once. The caller sees from the name what happens, and one call still means one event, which is the rule the one-item methods follow already.

I considered a scope that suspends notifications until it is closed. It would also cover mixed changes, but it puts hidden state into the sketch: a nesting counter, a record of which data types are pending, and a decision about what happens if the scope is never closed. It would also change when existing methods notify, depending on what some outer caller has opened. Since each notification carries a single ChangedDataType, a mixed batch would still need one event per type, so the scope gains little over one call per collection.

Writing twelve new loops next to twelve existing bodies would leave the membership rules in two places each. The polygon rule shows why that is bad: a polygon is only added when it is not in _polygons and is not held by the excavation. If that condition existed twice, one copy would sooner or later drift. So I let the set methods own the rule and have each one-item method pass a one-element array to its counterpart.

The loop itself is the same everywhere, so it goes into one private helper, ChangeItems. It receives the items, a condition, the change to apply and the data type. I pass the condition and the change as lambdas instead of handing over the list typed as some collection interface. The lambdas use only Contains, Add and Remove in the way this class already uses them, so the helper assumes nothing further about XmlSerializableList.

The one-item behaviour has to stay put. Take AddPoint with a point p that is already in _points. Today the check fails, nothing is added, and one notification of type Sketch goes out. Afterwards AddPoints gets an array holding only p, the condition is false, nothing is added, and the same single notification goes out. For a missing point both versions add it once and then notify once. The order, change first and notification afterwards, is the same too.

For a set the difference shows. Suppose _points holds a, and a caller wants a, b and c in the sketch. With three AddPoint calls the list ends as a, b, c and listeners get three notifications, the first for no change at all and the second while c is still missing. With one AddPoints call the list ends the same, in the same order, and listeners get one notification when all three are present.

Removal has a trap of its own. A natural call is to remove all points matching some filter over Points, or simply to pass Points itself. That sequence is evaluated lazily over the list being shrunk, and changing an ordinary list while it is enumerated normally throws. ChangeItems therefore copies the incoming items with ToList before touching anything. Passing a list of a, b and c to RemovePoints then works on a fixed copy of three and leaves the list empty. The extra copy is small beside a redraw.

The condition has to be evaluated inside the loop, item by item, and not as a filter up front. If a caller passes the same new marker twice, an upfront filter would find it missing both times and add it twice. Checked one at a time, the second occurrence is already in _markers and is skipped, which is what two AddUpdateMarker calls do today.

An empty set needs a decision. The one-item methods deliberately notify even when the collection is unchanged; the comment in RemovePolygon says so, and UpdateLabel relies on it to announce a label that was altered in place. I keep one rule for both forms: every call raises exactly one notification, including a call with no items. A caller that wants silence can skip the call. A null sequence, by contrast, fails in ToList with an ArgumentNullException before any item is changed and before any notification.

The data types must not be smoothed out along the way. Points report ChangedDataType.Sketch and not something point-specific, while secure points report SecurePoint and sensor locations SensorLocation. Each set method passes the type its one-item partner uses today, and the comment explaining the choice for free points moves to where the type is now named. AddUpdateExcavation stays out of this, since a sketch has a single excavation and there is no set to pass.

Tests should first pin the one-item methods: one notification of the right type for an item that is present and for one that is absent, in both the add and remove direction. For the set methods I want the final contents, a count of exactly one notification, and the state observed inside the handler, so that a notification sent too early is caught. The repeated item, the empty set, and the removal of a list passed as its own argument each deserve a case.

Polygons need one case more. With an excavation that contains polygon p, calling AddUpdatePolygons with p and another polygon q should leave only q in the general list and still notify once with type Polygons. That covers the only condition that looks beyond its own collection. Existing callers need no change; moving the import loops over to the new calls is a separate step, and each caller can take it when it suits.

@@ -224,161 +224,219 @@
 		/// <param name="polygon">Polygon to be removed</param>
 		public void RemovePolygon(SketchPolygon polygon)
 		{
-			// Contains is checked before Remove, and the notification is sent even when the
-			// polygon was not present.
-			if (_polygons.Contains(polygon))
-			{
-				_polygons.Remove(polygon);
-			}
-			NotifyDataChanged(ChangedDataType.Polygons);
+			RemovePolygons(new[] { polygon });
+		}
+		/// <summary>
+		/// Removes all given polygons from sketch with a single change notification
+		/// </summary>
+		public void RemovePolygons(IEnumerable<SketchPolygon> polygons)
+		{
+			// Contains is checked before Remove, and the notification is sent even when no
+			// polygon was present.
+			ChangeItems(polygons, p => _polygons.Contains(p), p => _polygons.Remove(p), ChangedDataType.Polygons);
 		}
 		/// <summary>
 		/// Adds polygon or updates polygon in sketch
 		/// </summary>
 		/// <param name="polygon">Polygon to be added or updated</param>
 		public void AddUpdatePolygon(SketchPolygon polygon)
+		{
+			AddUpdatePolygons(new[] { polygon });
+		}
+		/// <summary>
+		/// Adds or updates all given polygons in sketch with a single change notification
+		/// </summary>
+		public void AddUpdatePolygons(IEnumerable<SketchPolygon> polygons)
 		{
 			// Excavation polygons live only in the excavation, so they are kept out of the general
 			// list to avoid being drawn or counted twice. A polygon already in the list is only
 			// re-notified.
-			if (!_polygons.Contains(polygon))
+			ChangeItems(polygons,
+				p => !_polygons.Contains(p) && (_excavation == null || !_excavation.Contains(p)),
+				p => _polygons.Add(p), ChangedDataType.Polygons);
+		}
+		/// <summary>
+		/// Removes label from sketch
+		/// </summary>
+		/// <param name="label">Label to be removed.</param>
+		public void RemoveLabel(SketchLabel label)
+		{
+			RemoveLabels(new[] { label });
+		}
+		/// <summary>
+		/// Removes all given labels from sketch with a single change notification
+		/// </summary>
+		public void RemoveLabels(IEnumerable<SketchLabel> labels)
+		{
+			ChangeItems(labels, l => _labels.Contains(l), l => _labels.Remove(l), ChangedDataType.Label);
+		}
+		/// <summary>
+		/// Updates or adds label in sketch
+		/// </summary>
+		/// <param name="label">Label to be updated or added.</param>
+		public void UpdateLabel(SketchLabel label)
+		{
+			UpdateLabels(new[] { label });
+		}
+		/// <summary>
+		/// Updates or adds all given labels in sketch with a single change notification
+		/// </summary>
+		public void UpdateLabels(IEnumerable<SketchLabel> labels)
+		{
+			// Adds a label only when it is missing; a label already present is just re-notified
+			// as changed.
+			ChangeItems(labels, l => !_labels.Contains(l), l => _labels.Add(l), ChangedDataType.Label);
+		}
+
+		/// <summary>
+		/// Updates or adds marker in sketch
+		/// </summary>
+		/// <param name="marker">Id to be updated or added.</param>
+		public void AddUpdateMarker(SketchMarker marker)
+		{
+			AddUpdateMarkers(new[] { marker });
+		}
+		/// <summary>
+		/// Updates or adds all given markers in sketch with a single change notification
+		/// </summary>
+		public void AddUpdateMarkers(IEnumerable<SketchMarker> markers)
+		{
+			// Reference-equal markers are not added twice.
+			ChangeItems(markers, m => !_markers.Contains(m), m => _markers.Add(m), ChangedDataType.Marker);
+		}
+		/// <summary>
+		/// Removes point from sketch
+		/// </summary>
+		/// <param name="point">Poit to be removed</param>
+		public void RemovePoint(SketchPoint point)
+		{
+			RemovePoints(new[] { point });
+		}
+		/// <summary>
+		/// Removes all given points from sketch with a single change notification
+		/// </summary>
+		public void RemovePoints(IEnumerable<SketchPoint> points)
+		{
+			// Free points report a whole-sketch change, not a point-specific type.
+			ChangeItems(points, p => _points.Contains(p), p => _points.Remove(p), ChangedDataType.Sketch);
+		}
+		/// <summary>
+		/// Adds point to sketch
+		/// </summary>
+		/// <param name="point">Point to be added.</param>
+		public void AddPoint(SketchPoint point)
+		{
+			AddPoints(new[] { point });
+		}
+		/// <summary>
+		/// Adds all given points to sketch with a single change notification
+		/// </summary>
+		public void AddPoints(IEnumerable<SketchPoint> points)
+		{
+			ChangeItems(points, p => !_points.Contains(p), p => _points.Add(p), ChangedDataType.Sketch);
+		}
+
+		/// <summary>
+		/// Removes sensorlocation from sketch
+		/// </summary>
+		/// <param name="sensorLocation">SensorLocation to be removed</param>
+		public void RemoveSensorLocation(SensorLocation sensorLocation)
+		{
+			RemoveSensorLocations(new[] { sensorLocation });
+		}
+		/// <summary>
+		/// Removes all given sensorlocations from sketch with a single change notification
+		/// </summary>
+		public void RemoveSensorLocations(IEnumerable<SensorLocation> sensorLocations)
+		{
+			ChangeItems(sensorLocations, s => _sensorLocations.Contains(s), s => _sensorLocations.Remove(s),
+				ChangedDataType.SensorLocation);
+		}
+
+		/// <summary>
+		/// Adds sensorLocation to sketch
+		/// </summary>
+		/// <param name="sensorLocation">SensorLocation to be added.</param>
+		public void AddSensorLocation(SensorLocation sensorLocation)
+		{
+			AddSensorLocations(new[] { sensorLocation });
+		}
+		/// <summary>
+		/// Adds all given sensorLocations to sketch with a single change notification
+		/// </summary>
+		public void AddSensorLocations(IEnumerable<SensorLocation> sensorLocations)
+		{
+			ChangeItems(sensorLocations, s => !_sensorLocations.Contains(s), s => _sensorLocations.Add(s),
+				ChangedDataType.SensorLocation);
+		}
+
+
+		/// <summary>
+		/// Removes securepoint from sketch
+		/// </summary>
+		/// <param name="securePoint">Securepoint to be removed</param>
+		public void RemoveSecurePoint(SketchPoint securePoint)
+		{
+			RemoveSecurePoints(new[] { securePoint });
+		}
+		/// <summary>
+		/// Removes all given securepoints from sketch with a single change notification
+		/// </summary>
+		public void RemoveSecurePoints(IEnumerable<SketchPoint> securePoints)
+		{
+			ChangeItems(securePoints, p => _securePoints.Contains(p), p => _securePoints.Remove(p),
+				ChangedDataType.SecurePoint);
+		}
+
+		/// <summary>
+		/// Adds secure point to sketch
+		/// </summary>
+		/// <param name="securePoint">Securepoint to be added.</param>
+		public void AddSecurePoint(SketchPoint securePoint)
+		{
+			AddSecurePoints(new[] { securePoint });
+		}
+		/// <summary>
+		/// Adds all given secure points to sketch with a single change notification
+		/// </summary>
+		public void AddSecurePoints(IEnumerable<SketchPoint> securePoints)
+		{
+			ChangeItems(securePoints, p => !_securePoints.Contains(p), p => _securePoints.Add(p),
+				ChangedDataType.SecurePoint);
+		}
+		/// <summary>
+		/// Removes Marker from sketch
+		/// </summary>
+		/// <param name="marker">Marker to be removed.</param>
+		public void RemoveMarker(SketchMarker marker)
+		{
+			RemoveMarkers(new[] { marker });
+		}
+		/// <summary>
+		/// Removes all given markers from sketch with a single change notification
+		/// </summary>
+		public void RemoveMarkers(IEnumerable<SketchMarker> markers)
+		{
+			ChangeItems(markers, m => _markers.Contains(m), m => _markers.Remove(m), ChangedDataType.Marker);
+		}
+
+		/// <summary>
+		/// Applies the change to every given item that needs it, then raises DataChanged once,
+		/// even when no item was changed.
+		/// </summary>
+		private void ChangeItems<T>(IEnumerable<T> items, Func<T, bool> needsChange, Action<T> change,
+			ChangedDataType dataType)
+		{
+			// The items may be a query over the very list being changed, so they are copied first.
+			foreach (var item in items.ToList())
 			{
-				if (_excavation == null || !_excavation.Contains(polygon))
+				// Checked item by item, so an item given twice is not added twice.
+				if (needsChange(item))
 				{
-					_polygons.Add(polygon);
+					change(item);
 				}
 			}
-			NotifyDataChanged(ChangedDataType.Polygons);
-		}
-		/// <summary>
-		/// Removes label from sketch
-		/// </summary>
-		/// <param name="label">Label to be removed.</param>
-		public void RemoveLabel(SketchLabel label)
-		{
-			if (_labels.Contains(label))
-			{
-				_labels.Remove(label);
-			}
-			NotifyDataChanged(ChangedDataType.Label);
-		}
-		/// <summary>
-		/// Updates or adds label in sketch
-		/// </summary>
-		/// <param name="label">Label to be updated or added.</param>
-		public void UpdateLabel(SketchLabel label)
-		{
-			// Adds the label only when it is missing; a label already present is just re-notified
-			// as changed.
-			if (!_labels.Contains(label))
-			{
-				_labels.Add(label);
-			}
-			NotifyDataChanged(ChangedDataType.Label);
-		}
-
-		/// <summary>
-		/// Updates or adds marker in sketch
-		/// </summary>
-		/// <param name="marker">Id to be updated or added.</param>
-		public void AddUpdateMarker(SketchMarker marker)
-		{
-			// Reference-equal markers are not added twice.
-			if (!_markers.Contains(marker))
-			{
-				_markers.Add(marker);
-			}
-			NotifyDataChanged(ChangedDataType.Marker);
-		}
-		/// <summary>
-		/// Removes point from sketch
-		/// </summary>
-		/// <param name="point">Poit to be removed</param>
-		public void RemovePoint(SketchPoint point)
-		{
-			if (_points.Contains(point))
-			{
-				_points.Remove(point);
-			}
-			// Free points report a whole-sketch change, not a point-specific type.
-			NotifyDataChanged(ChangedDataType.Sketch);
-		}
-		/// <summary>
-		/// Adds point to sketch
-		/// </summary>
-		/// <param name="point">Point to be added.</param>
-		public void AddPoint(SketchPoint point)
-		{
-			if (!_points.Contains(point))
-			{
-				_points.Add(point);
-			}
-			NotifyDataChanged(ChangedDataType.Sketch);
-		}
-
-		/// <summary>
-		/// Removes sensorlocation from sketch
-		/// </summary>
-		/// <param name="sensorLocation">SensorLocation to be removed</param>
-		public void RemoveSensorLocation(SensorLocation sensorLocation)
-		{
-			if (_sensorLocations.Contains(sensorLocation))
-			{
-				_sensorLocations.Remove(sensorLocation);
-			}
-			NotifyDataChanged(ChangedDataType.SensorLocation);
-		}
-
-		/// <summary>
-		/// Adds sensorLocation to sketch
-		/// </summary>
-		/// <param name="sensorLocation">SensorLocation to be added.</param>
-		public void AddSensorLocation(SensorLocation sensorLocation)
-		{
-			if (!_sensorLocations.Contains(sensorLocation))
-			{
-				_sensorLocations.Add(sensorLocation);
-			}
-			NotifyDataChanged(ChangedDataType.SensorLocation);
-		}
-
-
-		/// <summary>
-		/// Removes securepoint from sketch
-		/// </summary>
-		/// <param name="securePoint">Securepoint to be removed</param>
-		public void RemoveSecurePoint(SketchPoint securePoint)
-		{
-			if (_securePoints.Contains(securePoint))
-			{
-				_securePoints.Remove(securePoint);
-			}
-			NotifyDataChanged(ChangedDataType.SecurePoint);
-		}
-
-		/// <summary>
-		/// Adds secure point to sketch
-		/// </summary>
-		/// <param name="securePoint">Securepoint to be added.</param>
-		public void AddSecurePoint(SketchPoint securePoint)
-		{
-			if (!_securePoints.Contains(securePoint))
-			{
-				_securePoints.Add(securePoint);
-			}
-			NotifyDataChanged(ChangedDataType.SecurePoint);
-		}
-		/// <summary>
-		/// Removes Marker from sketch
-		/// </summary>
-		/// <param name="marker">Marker to be removed.</param>
-		public void RemoveMarker(SketchMarker marker)
-		{
-			if (_markers.Contains(marker))
-			{
-				_markers.Remove(marker);
-			}
-			NotifyDataChanged(ChangedDataType.Marker);
+			NotifyDataChanged(dataType);
 		}
 		#region Events
 
